A value in a labelled text row loses its ampersand on screen: "R&D" appears as "RD" and quietly claims a shortcut key. The value should appear exactly as the caller passes it, in grids and elsewhere, while shortcut marks in the caption keep working.

AddLabeledText puts its value straight into the Text of a Windows Forms Label. With a grid the value gets its own label; otherwise it is joined to the caption and the separator from GetString399. Neither label sets UseMnemonic, which is on by default, so a single ampersand is read as a shortcut mark: it is not drawn, and the character after it becomes the shortcut. That suits a caption written by a developer, but the value is content to be read, and nobody choosing it is likely to have a shortcut in mind.

Turning UseMnemonic off would be enough for the grid's value label, since it holds nothing else. It does not suit the joined label, where the caption shares the same control: a caption such as "&Owner" would start showing its ampersand literally. I prefer to double the ampersands in the value alone, which a label draws as one plain character. Using the same small private helper in both branches keeps the two layouts in agreement and leaves the caption as it is passed in.

Take the value "R&D". At present the label receives "R&D" and draws "RD", with D as the shortcut. With the value escaped it receives "R&&D" and draws "R&D", with no shortcut. For "Black & White" the ampersand vanishes today and leaves two spaces; afterwards it is drawn between them. A value without an ampersand reaches the label with the same characters as before. A null value must not start throwing, so the helper passes null through: the grid label still gets null, and the joined string still ends after the separator.

One case needs checking among callers: a value that already arrives with doubled ampersands would now show both, because the value is taken literally. Those callers, if there are any, should pass the plain text instead. A test should pin down the label's Text in both layouts for a value with an ampersand, one without and null, plus a joined caption whose own mark stays single.

@@ -41,6 +41,13 @@
 			return newLabel;
 		}
 
+		private static string EscapeMnemonics(string text)
+		{
+			// A label takes a single & as the mark of a shortcut key and does not draw it. A
+			// doubled & is drawn as one plain &. Null stays null, which a label shows as empty.
+			return text?.Replace("&", "&&");
+		}
+
 		public static void AddLabeledText(string label, string text)
 		{
 			LayoutContainer panel = ControlBase.CurrentHost().GetContainer();
@@ -54,13 +61,15 @@
 					TextAlign = System.Drawing.ContentAlignment.MiddleRight,
 				}, 0);
 				grid.AddControl(new Label() {
-					Text = text,
+					Text = EscapeMnemonics(text),
 					TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
 				});
 				return;
 			}
+			// Both parts share one control here, so only the text is escaped; a shortcut mark in
+			// the label keeps working.
 			panel.AddControl(new Label() {
-				Text = label + StringTable.GetString399() + text,
+				Text = label + StringTable.GetString399() + EscapeMnemonics(text),
 			}, 0, LabelAlignment.Default);
 		}
 
